Reusing a schedule object for a holiday can leave timer settings behind. PrimeHoliday copies the holiday's fields in, but Frequency, Mask, Style, StartTime, EndTime, Interval, Suspended, TriggerTime and Done keep whatever the object held before. When that row is saved, a holiday can go to the database carrying an old timer's mask and times. Reading a holiday back out has a gap too: ExtractHoliday drops ControllerID, even though PrimeHoliday takes it from the holiday. A primed holiday should carry no leftover schedule state, and converting a holiday in and back out should keep the controller it belongs to.

This class holds one schedule row that can stand for a timer, a holiday or a sequence. PrimeHoliday fills the row from a ControllerHoliday. It copies ID, Code, SiteID, Description, Enabled, StartDate, Duration and ControllerID. It then clears the Sch* fields, sets SchType to 1 and empties Data. The comment in that method says outright that the other fields, "such as Mask, Style or Suspended, keep whatever values this object already held". So the behaviour is deliberate, but it is a defect for a method whose job is to make the row represent a holiday.

The rest of the program shows why it matters. The SQL layer writes Mask, EndTime, Frequency and the other timer columns straight from the schedule object into its UPDATE and INSERT statements. If a caller loads a timer into a DALISchedule and then reuses that object for a holiday through PrimeHoliday, the leftover values are written out. For example, say the object held Mask = 127, Style = 2 and Interval = 15 from a timer. After PrimeHoliday(hol) and a save, the holiday row is stored with Mask 127, Style 2 and Interval 15. A holiday has no such settings, and the schedule manager may read them as if it did. The same applies to Suspended, TriggerTime and Done. A holiday primed over an object whose Done was 2 would show the done text for 2, which is stale state from the earlier schedule.

The fix I want is for PrimeHoliday to leave every field a holiday does not carry at the value a newly constructed DALISchedule would have. The constructor sets only the three Sch* strings. Everything else starts at its type default: false, 0, or default(DateTime) for TriggerTime. So the reset sets Suspended to false, sets Frequency, Mask, Style, StartTime, EndTime, Interval and Done to 0, and sets TriggerTime to new DateTime(). A row primed over a reused object then matches a row primed over a fresh one, which is the only behaviour a caller can sensibly rely on.

I put the reset in a small private method rather than inline in PrimeHoliday. Inline would mean nine more assignments mixed in with the holiday copy and the Sch* clearing, and it would be harder to see which fields are holiday data and which are being wiped. A named private method also keeps the public surface of the class unchanged, so no caller can start depending on it. I call it after the holiday fields are copied and before the Sch* fields are cleared. None of the reset fields overlap with the copied ones, so the order does not change the result, but keeping "copy, then clear" in one block reads naturally.

I considered clearing the whole object at the start of PrimeHoliday. Every field the holiday provides is overwritten anyway, and the fields the holiday lacks are exactly the ones I reset. So the targeted reset gives the same result without assuming anything about how callers prepare the object.

The second half of the problem is ExtractHoliday. It copies ID, Code, SiteID, Description, Enabled, StartDate and Duration, but not ControllerID. PrimeHoliday does read hol.ControllerID, so ControllerHoliday clearly has that field. A schedule row loaded from the database gets ControllerID from the reader. Calling ExtractHoliday on that row gives a holiday whose ControllerID is 0. Take a row with ControllerID = 5. Today ExtractHoliday returns hol.ControllerID == 0. After the fix it returns 5. A round trip through PrimeHoliday and ExtractHoliday then keeps the controller it started with.

I deliberately leave ExtractTimer and ExtractSequence unchanged. Nothing here shows that DALITimer or DALISequence has a ControllerID field. Assigning one on the strength of a guess could break the build, and those conversions are not part of the holiday round trip this fix is about. Suspended stays uncopied in every Extract method for the same reason: nothing shows ControllerHoliday has a Suspended field.

Several comments have to change to stay true. The file header currently says no Extract method copies ControllerID or Suspended. That becomes false for ExtractHoliday and ControllerID, so the header should say that ExtractHoliday copies ControllerID while the timer and sequence extractors do not, and that no extractor copies Suspended. The header should also say that PrimeHoliday returns non-holiday fields to their constructor defaults. The summary on ExtractHoliday lists what it copies, so it gains the controller id. The comment inside PrimeHoliday that describes leftover values as expected is replaced by one that describes the reset.

What a caller will notice is limited to these two points. Code that sets hol.ControllerID after calling ExtractHoliday still works, because its assignment overwrites the copied value. Code that relied on ExtractHoliday returning ControllerID 0 would now get the row's real controller. I think that is what every such caller actually wants. On the PrimeHoliday side, a caller that deliberately set Mask or Suspended before priming and expected them to survive would lose them. Such a caller would be writing timer data into a holiday row, which is exactly the defect being fixed.

One edge case is TriggerTime. default(DateTime) is DateTime.MinValue, and some database datetime types cannot store that. But a freshly constructed DALISchedule already holds the same value. Any save path that copes with a new holiday row today copes with a primed one after the fix, so the reset adds no new failure mode. Data is already set to String.Empty by PrimeHoliday and stays that way. Code, Description and the other copied strings come straight from the holiday as before.

A test should pin down both halves. For the first, build a DALISchedule, set Mask, Style, Frequency, StartTime, EndTime, Interval, Suspended, TriggerTime and Done to non-default values, call PrimeHoliday with a sample holiday, and assert each of them equals the value on a new DALISchedule(). The same test should check that the holiday fields, ControllerID and SchType == 1 come through as before. For the second, prime a schedule from a holiday with ControllerID 5, call ExtractHoliday, and assert the result carries ControllerID 5 along with ID, Code, SiteID, Description, Enabled, StartDate and Duration.

The change stays within the file and touches only the holiday conversion. No field names change, no public member is added or removed, and the stored format is unchanged: the same columns receive values, only no longer stale ones. Every existing use, including reading the Sch* fields in the schedule manager and building SQL in the helper, compiles as before.

@@ -2,8 +2,12 @@
  * Carries one schedule row that can stand for a timer, a holiday or a sequence, and converts to
  * and from those narrower types by copying the matching fields. ExtractTimer, ExtractHoliday and
  * ExtractSequence each build a new object from a subset of the fields. PrimeHoliday does the
- * reverse for a holiday and resets the Sch* fields. No Extract method copies ControllerID or
- * Suspended, so a caller that needs them must set them on the result.
+ * reverse for a holiday, resets the Sch* fields and returns every field a holiday does not
+ * carry to the value a newly constructed schedule holds, so a reused object cannot leak timer
+ * settings into a holiday row. ExtractHoliday copies ControllerID, so a holiday primed and
+ * extracted again keeps its controller. ExtractTimer and ExtractSequence do not copy
+ * ControllerID, and no Extract method copies Suspended, so a caller that needs them must set
+ * them on the result.
  */
 using System;
 
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Copies only identity, the enabled flag, start date and duration; frequency, mask, style
-        /// and the times are dropped.
+        /// Copies only identity, the controller id, the enabled flag, start date and duration;
+        /// frequency, mask, style and the times are dropped.
         /// </summary>
         public ControllerHoliday ExtractHoliday()
         {
@@ -69,6 +73,9 @@
             hol.Enabled = Enabled;
             hol.StartDate = StartDate;
             hol.Duration = Duration;
+            // PrimeHoliday takes ControllerID from the holiday, so hand it back here to keep
+            // the conversion symmetric.
+            hol.ControllerID = ControllerID;
             return hol;
         }
 
@@ -97,6 +104,24 @@
             SchList = String.Empty;
         }
 
+        /// <summary>
+        /// Puts every field that a holiday does not carry back to the value a newly constructed
+        /// schedule holds, so timer or sequence settings left on a reused object are not saved
+        /// with a holiday row.
+        /// </summary>
+        private void ClearNonHolidayFields()
+        {
+            Suspended = false;
+            Frequency = 0;
+            Mask = 0;
+            Style = 0;
+            StartTime = 0;
+            EndTime = 0;
+            Interval = 0;
+            TriggerTime = new DateTime();
+            Done = 0;
+        }
+
         public void PrimeHoliday(ControllerHoliday hol)
         {
             ID = hol.ID;
@@ -107,8 +132,9 @@
             StartDate = hol.StartDate;
             Duration = hol.Duration;
             ControllerID = hol.ControllerID; 
-            // Clears the Sch* fields and fixes SchType at 1; fields not assigned here, such as
-            // Mask, Style or Suspended, keep whatever values this object already held.
+            // Returns every field a holiday does not carry, such as Mask, Style or Suspended, to
+            // its constructor default, then clears the Sch* fields and fixes SchType at 1.
+            ClearNonHolidayFields();
             SchID = 0;
             SchName = String.Empty;
             SchDescription = String.Empty;
